The vehicle specification list forgets how the user left it. Each time the specification tab is selected, the list is built again from scratch, with every category closed and the list at the top. Someone comparing the overview with a few open categories has to reopen them and scroll back on every visit. While the app keeps running, the list should come back as it was left for that vehicle: the same categories open and the same rows in view. A vehicle not looked at before should still start as it does today.

The list state has nowhere to live today. OnCreateView makes a fresh listDataHeader and a fresh listDataChild, starts the load and returns a newly inflated view. When the load finishes, the adapter is created and handed to expandableList, and nothing follows. An ExpandableListView with a new adapter starts with every group closed and the first row at the top, so that is what the user gets on each visit.

This matters because the fragment is short-lived. The product detail screen constructs a new SaleSpecificationFragment whenever its second tab is chosen, and a SaleOverviewFragment otherwise. A glance at the overview therefore throws away the previous fragment along with its view. The platform's own view state saving does not help: it works for a fragment instance that is kept, not for a brand new one, and here the rows also arrive later, from a background task.

The state has to outlive the fragment, then, and the file already keeps long-lived things in static fields. I add one more static, a dictionary from BikeID to a small CategoryListState object. That object holds the names of the open categories and the scroll position. It stays in memory only: which categories are open is a passing convenience, so writing it to preferences would be more than the need calls for.

A simpler shape would be one static set of names, cleared whenever the BikeID changes. I decide against it because of the back stack. If the user opens vehicle 12, then vehicle 15 on top of it, and goes back, the first screen is probably still alive without OnCreateView running again. A single shared set would by then belong to vehicle 15, and taps on the screen of vehicle 12 would write into the wrong record. With one object per vehicle, and each fragment holding a reference to its own, the two cannot mix. The cost is one small object per vehicle viewed, which is negligible.

The same concern decides how the expand and collapse events are handled. The event gives a group position, and I need a name. Looking it up in the static listDataHeader would be risky, because that field points at the newest fragment's list; a position from an older screen could name the wrong category or fall outside the list altogether. So Watch takes the header list as a parameter and the handlers keep that very list. The background task fills the same object, which means the names are there by the time any group can be tapped.

I store names rather than positions for the open categories. The headers are already the keys of listDataChild, so they identify a category within one vehicle, and a name survives the server returning the categories in another order. If a category has gone from the reply, its name simply matches nothing. If a new one has appeared, it starts closed, which is what a user expects of something never opened.

The scroll position needs two numbers. FirstVisiblePosition gives the top row counted over everything currently showing, category rows and open child rows together. The Top of the first child view gives how far that row is shifted, usually a negative number when it is partly scrolled off. SetSelectionFromTop adds the list's own top padding to its argument, so I subtract ListPaddingTop when remembering, and the two then cancel out.

Take a vehicle with three categories, Engine with four attribute lines, Brakes with three and Body with three. The user opens Engine and Brakes and scrolls until the Brakes header is the top row, shifted up by 12 pixels. The rows are Engine at 0, its lines at 1 to 4, and Brakes at 5. After a trip to the overview, the present lines show three closed rows from position 0. With the new lines the state holds the names Engine and Brakes, row 5 and offset -12. Restore opens both, the list has 3 + 4 + 3 = 10 rows, and row 5 goes back to the top with the same shift.

That example also shows why the order inside Restore matters. Before any group is opened the list has only three rows, and row 5 does not exist. The groups must be opened first, and only then can the position be applied. I also check that the remembered row is below the current Count. If the vehicle has lost attributes since, and the position no longer exists, the list stays at the top rather than being sent to an invalid row.

A vehicle seen for the first time has an empty set of names and zeros for both numbers. No group is opened, and the scroll call is skipped entirely when both numbers are zero, so the list is left just as SetAdapter leaves it. I prefer skipping to calling SetSelectionFromTop with zeros, since on a device driven by a keyboard or trackball that call could also set a selected row that is not set today.

Reopening a group from code raises the same expand event as a tap, so the handler runs during Restore and adds a name that is already in the set. This is harmless, because the loop walks the header list and asks the set about each name. Looping over the set itself while the handler touches it would be fragile, so I avoid that form.

The moment to record the scroll position is OnPause. It runs when the fragment is being replaced, while the view still has its rows laid out, and also when the app goes to the background, which costs nothing. The one trap is a pause when the list has no rows, for instance during the load or after a load that failed. Position 0 would then overwrite a good value, so RememberPosition returns early when ChildCount is 0. The open names need no such care, as they change only on expand and collapse. After a failed load the next successful one still finds the earlier state.

Restore has to run after the adapter is set, so the task needs the state object. I pass it through the constructor of AsyncGetSpecification, as is done for the other inputs. That class is private, so no code outside is affected, and the fragment keeps its parameterless constructor. Restore sits next to SetAdapter on the UI thread, where list calls belong. The rows are still fetched on every visit as now; only the way they are presented on return is different.

A test on a device or emulator should pin down the example above: open two of three categories, scroll, switch tabs and return, then check which groups are open and which row is first. It should also cover closing a category before leaving, a second vehicle that starts closed while the first keeps its state, a reply with its categories in a different order, and a shorter reply where the old row is out of range. Finally, pausing with an empty list must leave an earlier position intact.

@@ -6,6 +6,9 @@
  * DataSet. For each category row in table 3 it adds the name as a header and collects the table 4
  * rows whose CategoryID matches. OnPostExecute dismisses the dialog, then binds the adapter, shows
  * a no-data toast or picks an error toast, and finally resets both flags.
+ *
+ * The open categories and the scroll position are remembered per vehicle while the app runs. A new
+ * fragment for the same BikeID puts them back once its adapter is bound.
  */
 using Android.App;
 using Android.OS;
@@ -44,6 +47,17 @@
         public static List<string> listDataHeader;
         public static Dictionary<string, List<string>> listDataChild;
         public static ExpandableListView expandableList;
+        /// <summary>
+        /// List state by BikeID. It is static because every visit to the tab creates a new
+        /// fragment, and it lives only as long as the app process.
+        /// </summary>
+        private static readonly Dictionary<string, CategoryListState> listStates = new Dictionary<string, CategoryListState>();
+        /// <summary>
+        /// The state and list view of this very fragment. The static fields may already belong to
+        /// a newer one.
+        /// </summary>
+        private CategoryListState listState;
+        private ExpandableListView categoryList;
         public static SaleSpecificationAdapter specificationAdapter;
         public static DataSet ds = new DataSet();
         /// <summary>
@@ -77,10 +91,87 @@
             listDataHeader = new List<string>();
             listDataChild = new Dictionary<string, List<string>>();
 
-            SaleSpecificationFragment.AsyncGetSpecification task = new SaleSpecificationFragment.AsyncGetSpecification(activity, usermail, password, bike_id);
+            // A vehicle seen for the first time gets an empty state, which leaves the list closed
+            // and at the top.
+            if (!listStates.TryGetValue(bike_id, out listState))
+            {
+                listState = new CategoryListState();
+                listStates.Add(bike_id, listState);
+            }
+            categoryList = expandableList;
+            listState.Watch(categoryList, listDataHeader);
+
+            SaleSpecificationFragment.AsyncGetSpecification task = new SaleSpecificationFragment.AsyncGetSpecification(activity, usermail, password, bike_id, listState);
             task.Execute();
 
             return view;
+        }
+
+        public override void OnPause()
+        {
+            // The rows are still laid out here, also when the fragment is about to be replaced.
+            listState.RememberPosition(categoryList);
+            base.OnPause();
+        }
+
+        /*Remembers which categories of one vehicle are open and how far its list is scrolled*/
+        private class CategoryListState
+        {
+            // Categories are kept by name, so a changed category order does not matter.
+            private readonly HashSet<string> openCategories = new HashSet<string>();
+
+            // The top row, counted over category rows and open child rows together, and its offset
+            // in pixels from the top of the list.
+            private int firstRow = 0;
+            private int firstRowTop = 0;
+
+            /// <summary>
+            /// Follows the user's opening and closing of categories. The handlers keep the given
+            /// header list, because the static one is replaced by the next fragment.
+            /// </summary>
+            public void Watch(ExpandableListView list, List<string> headers)
+            {
+                list.GroupExpand += (sender, e) => openCategories.Add(headers[e.GroupPosition]);
+                list.GroupCollapse += (sender, e) => openCategories.Remove(headers[e.GroupPosition]);
+            }
+
+            public void RememberPosition(ExpandableListView list)
+            {
+                // Without rows the load is still running or has failed; the earlier position is
+                // kept for the next visit.
+                if (list.ChildCount == 0)
+                {
+                    return;
+                }
+
+                firstRow = list.FirstVisiblePosition;
+                // SetSelectionFromTop adds the list padding again.
+                firstRowTop = list.GetChildAt(0).Top - list.ListPaddingTop;
+            }
+
+            /// <summary>
+            /// Must be called after the adapter is set.
+            /// </summary>
+            public void Restore(ExpandableListView list, List<string> headers)
+            {
+                // ExpandGroup raises GroupExpand, which adds to openCategories, so the loop runs
+                // over the headers and not over the set.
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    if (openCategories.Contains(headers[i]))
+                    {
+                        list.ExpandGroup(i);
+                    }
+                }
+
+                // The position counts open child rows, so it is valid only after the loop above.
+                // A row that no longer exists leaves the list at the top.
+                bool scrolled = firstRow != 0 || firstRowTop != 0;
+                if (scrolled && firstRow < list.Count)
+                {
+                    list.SetSelectionFromTop(firstRow, firstRowTop);
+                }
+            }
         }
 
         /*Bike Specification Values*/
@@ -90,12 +181,16 @@
             string usermail = "", password = "", bikeID = "";
 
 
-            public AsyncGetSpecification(Activity activity, string usermail1, string password1, string b_id)
+            // Put back on the list after the adapter is bound.
+            CategoryListState listState;
+
+            public AsyncGetSpecification(Activity activity, string usermail1, string password1, string b_id, CategoryListState state)
             {
                 mActivity = activity;
                 usermail = usermail1;
                 password = password1;
                 bikeID = b_id;
+                listState = state;
             }
 
 
@@ -192,6 +287,9 @@
                         {
                             specificationAdapter = new SaleSpecificationAdapter(mActivity, listDataHeader, listDataChild, row_count1);
                             expandableList.SetAdapter(specificationAdapter);
+                            // A new adapter starts with all categories closed, so the remembered
+                            // ones are opened again here.
+                            listState.Restore(expandableList, listDataHeader);
                         }
                         else
                         {
